Every test creates its own folder under the temp directory, holding a database and room for images, attachments and invoices, and never removes it. Test runs leave those folders behind. The folder should go away once its test is done, without ever failing a test.

The constructor builds a folder from the temp path, "minotra-tests" and a fresh GUID. It creates the folder and puts minotra.db inside it. It also points the config's ImagesPath, AttachmentsPath and InvoicesPath at that folder. Nothing ever deletes it. For example, a test whose GUID is abc… leaves behind minotra-tests/abc…/minotra.db and any images or invoices the test wrote. Every run of every test adds another such folder. Many test classes derive from Fixture, so this grows fast.

xUnit builds a new test class instance for each test and disposes it afterwards if it implements IDisposable. So the natural place to clean up is a Dispose on the fixture itself. I could store the folder in a new property, but Db already lives in that folder. Path.GetDirectoryName(Db) gives back exactly the folder the constructor made, so the constructor does not need to change. I make Dispose virtual so a derived test class can add its own teardown and still call the base.

The database file may still be held open when the test ends. This depends on how the database layer pools connections, which I still have to check. If the file is locked, the recursive Directory.Delete throws IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing test into a failing one, so I catch those two and leave the folder in place. Any other exception would point to a real bug, so it still surfaces. xUnit does not call Dispose when the constructor throws. Db is also assigned right after the folder is created and before the database is made, so the path is always set when Dispose runs. Program.Config still names the deleted folder after Dispose, but the next test's constructor replaces Config before anything uses it.

With the new code, the same test leaves no minotra-tests/abc… folder behind, unless the database is still locked, in which case the folder stays as it does today. The class summary gets one sentence saying the folder is removed when the test is done.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Each test gets a fresh database made by the program's own schema code, a stored pizzeria
-    /// and a logged-in user, as the running program has them after setup and login.
+    /// and a logged-in user, as the running program has them after setup and login. The test's
+    /// folder is removed again when the test is done.
     /// </summary>
-    public abstract class Fixture
+    public abstract class Fixture : IDisposable
     {
         protected string Db { get; }
 
@@ -52,6 +53,20 @@
             Run(new UserController(Db).Create(new User { Username = "admin", Password = "secret1" }));
             Program.User = Run(new UserController(Db).Login("admin", "secret1"));
             Program.LoadPizzeria();
+        }
+
+        /// <summary>
+        /// Removes the test's folder with its database, images, attachments and invoices, so runs
+        /// do not pile up in the temp folder. A folder that is still held open is left behind.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(Db), true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
